Stopping a single worker misbehaves whenever more than one worker shares a priority. Wakeup signals the event that the whole priority shares, so the release can go to a different worker. The worker being stopped then stays blocked until Wakeup happens to reach it. When it does exit, it clears the shared queue. That throws away events the remaining workers of that priority should still run, and they never get Execute or Complete. Stopping one worker should wake that worker and no other. Its queued work should be left to the workers still running, and only the last worker of a priority should discard what is left.

Each Worker is bound to one of four static queues, and each queue has one static AutoResetEvent. ThreadRun loops on exitFlag. It dequeues with GetNextPriorityRequest, and on an empty queue it calls waitHandle.WaitOne() on the shared event. To stop a worker, a caller sets ExitFlag and calls Wakeup, which does waitHandle.Set() on that same shared event. When the loop ends, the worker locks its queue and calls workRequestList.Clear() before raising doneFlag.

With several workers per priority, which is how the screen manager uses this class (it builds more than one ABOVE_NORMAL worker, for example), two problems follow from that shared event. First, an AutoResetEvent releases exactly one waiter, and that can be any waiter. Suppose workers A and B both sit in WaitOne on the same priority and the caller stops A. Wakeup may release B instead. B finds the queue empty, loops and waits again, and A stays blocked. The caller knows this happens, because it stops a worker by spinning on `while (!worker.DoneFlag) worker.Wakeup();`. That busy loop hammers the shared event and can only end by chance.

Second, the tail of ThreadRun clears a queue that is not its own. Say A and B serve ABOVE_NORMAL and three events are queued when A is told to stop. A leaves its loop, takes the lock, and Clear() drops all three. B is still running and would have handled them, but they are gone without Execute or Complete. The existing comment admits this, yet it only makes sense when the exiting worker is the last one of its priority.

My fix for the wake-up problem is to give each worker its own AutoResetEvent, wakeHandle, that only Wakeup sets. ThreadRun then blocks in WaitHandle.WaitAny on an array of two handles: the shared queue event at index 0 and the worker's own wakeHandle at index 1. I build that array once in the constructor, after the switch has chosen waitHandle. An Add call still wakes one worker through the shared event exactly as before. A Wakeup now reaches only the worker it was called on. The caller's spin loop still compiles and still terminates, but now usually after one pass. Extra Set calls on an auto-reset event that is already signalled do no harm.

I use an AutoResetEvent for the private handle rather than a ManualResetEvent. A manual event would stay signalled after the first Wakeup. If someone ever called Wakeup without setting ExitFlag, the worker would spin through WaitAny forever. With auto-reset, a stray Wakeup costs one extra look at the queue and nothing more. I note that in Wakeup's summary.

WaitAny has one subtlety. When it returns a handle it resets only that one, and it prefers the lowest index when several are signalled. A worker that is already marked to exit can therefore be released by the shared event and consume a signal that was meant for a request just added. Today the same thing can happen with WaitOne. In the WaitAny case the exiting worker leaves, and the request sits in the queue with no pending signal until the next Add. So the exit path has to pass the signal on. If other workers of the priority are still running and the queue is not empty, the exiting worker calls waitHandle.Set() once on its way out.

That leads to the second part, knowing whether this is the last worker of its priority. I add a static Dictionary<int, int> runningWorkers keyed by priority. I lock on the dictionary itself, because workers of different priorities update it and the per-queue locks would not protect it. ThreadRun increments its priority's entry before entering the loop. I count in ThreadRun rather than in the constructor, because a constructed worker whose thread never starts should not count as someone who will drain the queue. For that I need to remember the priority, so the constructor stores it in a new field.

On exit, the worker takes the queue lock and, inside it, the dictionary lock to decrement the count. If others are still running, it decides whether to pass the signal by checking Count. If it was the last, it clears the queue as before. The order is always queue lock then dictionary lock. The only other place that takes the dictionary lock is the increment at the top of ThreadRun, which holds no queue lock, so the two cannot deadlock. I call Set after both locks are released, which matches how the Add methods signal outside their lock.

Holding the queue lock across the decrement and the Clear also closes a small race. An Add cannot slip an event in between "I am the last" and Clear() without being cleared with the rest. That is the same outcome as today for the last worker, and the comment says so. A worker whose ThreadRun starts after the last one has cleared simply increments from zero and begins on a fresh, empty queue.

exitFlag is written by the controlling thread and read in the worker's loop. doneFlag is written by the worker and polled by the controller in a tight loop. Neither is volatile today. Now that the stop path is meant to be reliable, I mark both volatile so neither read can be cached across iterations. DoneFlag keeps its public shape, but its summary changes. It still becomes true only after the loop has ended, but the worker has now either handed the queue to the remaining workers or, as the last one, cleared it. The header comment and the comment at the wait also change to describe the two handles.

The invalid-priority case stays as it is. If the switch matches nothing, waitHandle is null and so is the first slot of the array. GetNextPriorityRequest still locks a null list before WaitAny is ever reached, so ThreadRun fails exactly where the existing comment says. The Add methods, the public delegates, ExitFlag, and the Thread.Sleep(1) after each request are untouched, so every registration of AddHighest, AddNormal and the others behaves as today.

Worked through with the new lines: A and B serve one priority, both idle, and the caller sets A.ExitFlag and calls A.Wakeup(). A's WaitAny returns index 1. A sees exitFlag, leaves the loop, decrements running from 2 to 1, finds Count 0, and sets doneFlag. B never wakes. With three events queued and B busy executing, A instead finds running at 1 and Count at 3. It leaves the queue alone and sets the shared event, and B works through all three. If B is then stopped as well, running goes from 1 to 0, and whatever is still queued is cleared, as it is today.

A test should run two workers of one priority on threads and stop one while the other is blocked. It should check that the stopped worker's DoneFlag turns true after a single Wakeup and that the other keeps running. A second test should queue several WorkEvents whose Execute blocks on a gate. It should stop one worker while the other is held inside Execute, then release the gate and check that every event reaches Complete. A third should stop the last worker of a priority with events still queued and confirm they are discarded, as the comment states.

@@ -1,9 +1,11 @@
 /*
  * Work dispatcher with four shared priority queues. Static Add methods enqueue a WorkEvent under a
  * lock on its queue and signal that queue's AutoResetEvent. Each Worker is bound to one priority.
- * Its ThreadRun loop dequeues events, runs Execute then Complete, and waits on the event when the
- * queue is empty. The queues and events are created by the first Worker constructed and shared by
- * all workers of a priority, so a Worker must exist before any Add method is called.
+ * Its ThreadRun loop dequeues events, runs Execute then Complete, and waits on the shared event or
+ * on its own wake event when the queue is empty. The queues and events are created by the first
+ * Worker constructed and shared by all workers of a priority, so a Worker must exist before any Add
+ * method is called. Stopping one worker leaves the queue to the other running workers of its
+ * priority; only the last one to stop clears it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,8 +24,16 @@
         private static Queue<WorkEvent> belowNormalPriorityRequests = null;
 
         /// <summary>
+        /// Number of workers per priority whose ThreadRun is currently running. Guarded by locking
+        /// the dictionary itself, since workers of different priorities update it.
+        /// </summary>
+        private static Dictionary<int, int> runningWorkers = new Dictionary<int, int>();
+
+        /// <summary>
         /// A Set with no waiting thread leaves the event signalled, so a request added between the
-        /// empty check and WaitOne is not missed. Each Set releases one waiting worker.
+        /// empty check and the wait is not missed. Each Set releases one waiting worker. Only the
+        /// Add methods and an exiting worker handing on work set these; Wakeup uses the worker's
+        /// own event instead.
         /// </summary>
         private static AutoResetEvent highestPriorityWaitHandle;
         private static AutoResetEvent aboveNormalPriorityWaitHandle;
@@ -41,18 +51,31 @@
 
         private Queue<WorkEvent> workRequestList;
 
-        private bool exitFlag;
-        /// <summary>
-        /// Becomes true only after ThreadRun has left its loop and cleared the queue.
+        private volatile bool exitFlag;
+        /// <summary>
+        /// Becomes true only after ThreadRun has left its loop and has either left the queue to the
+        /// other running workers of its priority or, as the last of them, cleared it.
         /// </summary>
         public bool DoneFlag { get { return doneFlag; } }
 
         private int processor = 0;
+        private int priority;
         private AutoResetEvent waitHandle = null;
-        private bool doneFlag = false;
+        /// <summary>
+        /// Signalled only by Wakeup, so a stop request always reaches this worker and no other.
+        /// </summary>
+        private AutoResetEvent wakeHandle = null;
+        /// <summary>
+        /// The shared queue event first, then wakeHandle; WaitAny prefers the lower index when both
+        /// are signalled.
+        /// </summary>
+        private WaitHandle[] waitHandles = null;
+        private volatile bool doneFlag = false;
         public Worker(int priority, int processor)
         {
             this.processor = processor;
+            this.priority = priority;
+            wakeHandle = new AutoResetEvent(false);
             // Each queue and its event are created once, by the first Worker constructed.
             if (highestPriorityRequests == null)
             {
@@ -106,6 +129,7 @@
                         break;
                     }
             }
+            waitHandles = new WaitHandle[] { waitHandle, wakeHandle };
         }
         public bool ExitFlag
         {
@@ -114,12 +138,13 @@
         }
         /// <summary>
         /// Stopping a worker takes setting ExitFlag and then calling this, so a blocked ThreadRun
-        /// wakes and sees the flag. The event is shared, so the release may go to another worker of
-        /// the same priority.
+        /// wakes and sees the flag. The worker's own event is used, so the release always reaches
+        /// this worker and never consumes a signal meant for other workers of the same priority.
+        /// Calling it without ExitFlag set only makes the worker check its queue once more.
         /// </summary>
         public void Wakeup()
         {
-            waitHandle.Set();
+            wakeHandle.Set();
         }
         /// <summary>
         /// Returns null on an empty queue instead of waiting. The PROCESSING state is set while the
@@ -178,15 +203,21 @@
         {
             WorkEvent request;
             request = null;
+            lock (runningWorkers)
+            {
+                int running;
+                runningWorkers.TryGetValue(priority, out running);
+                runningWorkers[priority] = running + 1;
+            }
             while (!exitFlag)
             {
                 request = GetNextPriorityRequest(workRequestList);
 
                 if (request == null)
                 {
-                    // Blocks until an Add method or Wakeup signals this priority, then loops to
-                    // check the queue and the exit flag again.
-                    waitHandle.WaitOne();
+                    // Blocks until an Add method signals this priority or Wakeup signals this
+                    // worker, then loops to check the queue and the exit flag again.
+                    WaitHandle.WaitAny(waitHandles);
                 }
                 else
                 {
@@ -196,11 +227,32 @@
                     Thread.Sleep(1);
                 }
             }
-            // Clearing the shared queue discards events still waiting for every worker of this
-            // priority. Those events never get Execute or Complete.
+            // The shared event may have been consumed by this worker on its way out. If other
+            // workers of this priority are still running and events are waiting, pass the signal
+            // on so they are handled. Only the last running worker clears the queue; the events it
+            // discards never get Execute or Complete.
+            bool passSignal = false;
             lock (workRequestList)
             {
-                workRequestList.Clear();
+                int running;
+                lock (runningWorkers)
+                {
+                    runningWorkers.TryGetValue(priority, out running);
+                    running--;
+                    runningWorkers[priority] = running;
+                }
+                if (running > 0)
+                {
+                    passSignal = workRequestList.Count > 0;
+                }
+                else
+                {
+                    workRequestList.Clear();
+                }
+            }
+            if (passSignal)
+            {
+                waitHandle.Set();
             }
             doneFlag = true;
         }
